The replay guard for closed test admissions only answers yes or no. When it refuses a ticket, the server cannot tell why. The ticket may be malformed or for another instance, it may have expired, its nonce may already have been used, or the guard may simply be full. The full case is the one that matters most: legitimate players get turned away, and it looks exactly like a replay attempt.

The guard should be able to report which of these outcomes happened. The existing yes/no call must keep working exactly as it does now.

The guard's single entry point is TryConsume. Under the lock it first takes a monotonic current second by combining the passed clock with _latestObservedTime. It then purges every nonce whose stored expiry is at or below that second. After that it runs one long condition that mixes three different kinds of failure.

The first kind is about shape: a null claims object, the wrong schema or purpose, a different instance, a mode other than "Server", a non-positive session version, or a nonce that is not 48 uppercase hex characters. The second kind is about time: IssuedAt outside current - 90 to current + 5, ExpiresAt at or before current, or a window longer than 90 seconds. The third kind is capacity, meaning _used.Count >= _capacity. If all of those pass, the method still has a fourth possible failure, because TryAdd returns false for a nonce that is already present. Every one of these paths collapses into the same false.

For the ticket verifier that sameness is deliberate. Denied builds one message so a remote caller learns nothing. The replay guard is different: it runs on the server, after Verify has already accepted the signature. The caller is the authority, which needs to decide what to do next. A replay deserves a warning. An expired ticket usually means a slow client that should fetch a fresh admission. A full guard means the server is being asked for more joins within 90 seconds than it can track, and the operator should hear about that instead of seeing refusals that look like attacks. Today none of that can be told apart without repeating the checks outside the lock, which would race with other consumers.

I want a result type with five values: Accepted, Rejected, Expired, Replayed and CapacityExhausted. A new method, Consume, returns it. TryConsume becomes a one-line wrapper that compares the result with Accepted. This keeps every existing caller compiling and behaving the same. That includes the test that consumes a ticket at Now and expects the second call at Now plus one second to return false. I am not changing TryConsume to return the enum or to take an out parameter, because that would break the bool contract callers rely on.

An out parameter overload of TryConsume was the other shape the code suggests. I prefer the returning method because the enum already carries success, so a bool beside it would be redundant. It also reads naturally in a switch at the call site.

The split of the single condition needs care, because the bool result has to stay exactly the same. Every original clause still appears in exactly one of the four refusal branches. The only path that records a nonce is the one where none of them fired. So the overall answer is still the OR of the same clauses, just evaluated in an order that lets me name the first failure.

The shape checks, together with the checks that are internally inconsistent regardless of the clock, go into Rejected. Those are IssuedAt > current + 5, ExpiresAt <= IssuedAt and ExpiresAt > IssuedAt + 90. I count not-yet-valid as Rejected rather than Expired. A ticket from more than five seconds in the future is not something a retry will cure soon, and giving it its own value would widen the feature beyond what I need.

The two clauses that mean the window has passed form Expired: IssuedAt < current - 90 and ExpiresAt <= current. Once the consistency checks have passed, the first clause actually implies the second, because ExpiresAt is at most IssuedAt + 90, which is below current. I still keep both, so the branch reads as the old window test did.

For the replay check I use ContainsKey before the capacity test, and then a plain Add. The order matters for the report. If the guard is full and someone replays a nonce it still holds, the honest answer is Replayed, not CapacityExhausted. The bool is false either way, as before.

Add cannot throw here. ContainsKey has just returned false and the lock is held, so no other thread can insert between the two calls. The old comment about TryAdd refusing a present nonce becomes false. I replace it with one that explains the ContainsKey ordering.

Purging stays first and unchanged. A null or rejected claims object therefore still clears expired entries, and the comment saying so remains true. The purge loop's own comment says a purged entry's ticket "already fails the ExpiresAt <= current check below". That stays true, because that clause now lives in the Expired branch further down the same method.

Two examples show the outcomes. Take a ticket with IssuedAt 1000, ExpiresAt 1090 and a valid nonce, for the guard's instance. At 1000 the old code returns true. The new Consume returns Accepted, and TryConsume still returns true. At 1001 the same claims give false today and Replayed from Consume, with TryConsume still false. At 1090 the entry is purged first, and the ticket then gives Expired, because 1090 <= 1090; the old code also returned false there.

For capacity, take a guard built with capacity 1 that already holds one live nonce. A second, different valid ticket returns false today and CapacityExhausted from the new method. The first ticket presented again returns Replayed.

The monotonic clock behaves exactly as it did. If the guard has seen 1000 and a later call passes 990, current stays 1000. A ticket with ExpiresAt 995 is reported as Expired, not accepted, which matches the old false.

The header comment at the top of the file describes the guard as the step that accepts each nonce once. I extend it to mention that the guard can report why a ticket was not accepted, so the overview matches the class.

The class summary gets a sentence pointing callers to Consume for the reason. The enum carries a short summary stating that only Accepted records a nonce. I place the enum just above the guard class, next to its only user. It is public because Consume is public.

Tests should pin down each value. Accepted comes from a fresh ticket. Replayed comes from a second call with the same claims. Expired comes from calling at the ticket's ExpiresAt. Rejected comes from null claims and from claims with a different instance. CapacityExhausted comes from a guard with capacity 1 and two distinct tickets, and a replay on a full guard must still come back as Replayed. A test should also check that TryConsume agrees with Consume == Accepted across those same inputs, and that Count grows only on Accepted.

@@ -5,7 +5,8 @@
  * Both Verify overloads bound the input size and then pass it to VerifyBytes, which has Rules
  * check the signature against the trusted keys and parse the payload. ValidateClaims then applies
  * the same checks Issue applied. ClosedTestAdmissionReplayGuard is a separate, locked step that
- * callers use after verification to accept each nonce once.
+ * callers use after verification to accept each nonce once; it can also report why a ticket was
+ * not accepted, so a server can tell a replay from an expired ticket or a full guard.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -278,8 +279,21 @@
 }
 
 /// <summary>
+/// Outcome of ClosedTestAdmissionReplayGuard.Consume. Only Accepted records the nonce; every other
+/// value leaves the guard holding the nonces that remained after purging.
+/// </summary>
+public enum ClosedTestAdmissionConsumeResult
+{
+    Accepted,
+    Rejected,
+    Expired,
+    Replayed,
+    CapacityExhausted
+}
+
+/// <summary>
 /// Keeps the nonces of accepted tickets until they expire, under one lock, for one authority
-/// instance.
+/// instance. TryConsume answers yes or no; Consume runs the same steps and reports the reason.
 /// </summary>
 public sealed class ClosedTestAdmissionReplayGuard
 {
@@ -317,7 +331,16 @@
     public int Count { get { lock (_gate) { return _used.Count; } } }
     public int Capacity => _capacity;
 
-    public bool TryConsume(ClosedTestAdmissionClaims claims, DateTimeOffset now)
+    public bool TryConsume(ClosedTestAdmissionClaims claims, DateTimeOffset now) =>
+        Consume(claims, now) == ClosedTestAdmissionConsumeResult.Accepted;
+
+    /// <summary>
+    /// Purges expired nonces, then checks the claims and records the nonce. Rejected covers claims
+    /// that are malformed, for another instance or not yet valid; Expired covers a passed window.
+    /// </summary>
+    public ClosedTestAdmissionConsumeResult Consume(
+        ClosedTestAdmissionClaims claims,
+        DateTimeOffset now)
     {
         lock (_gate)
         {
@@ -344,26 +367,40 @@
                 _used.Remove(nonce);
             }
 
-            // Purging runs before this check, so even a null or rejected claims object clears
+            // Purging runs before these checks, so even a null or rejected claims object clears
             // expired entries. The time window repeats ValidateClaims but uses the monotonic
             // current second.
             if (claims == null || claims.Schema != ClosedTestAdmissionTicket.PayloadSchema ||
                 claims.Purpose != ClosedTestAdmissionTicket.Purpose ||
                 claims.Instance != _instance || claims.Mode != "Server" ||
-                claims.SessionVersion <= 0 ||
-                claims.IssuedAt < current - 90 || claims.IssuedAt > current + 5 ||
-                claims.ExpiresAt <= current || claims.ExpiresAt <= claims.IssuedAt ||
+                claims.SessionVersion <= 0 || claims.IssuedAt > current + 5 ||
+                claims.ExpiresAt <= claims.IssuedAt ||
                 claims.ExpiresAt > claims.IssuedAt + 90 || claims.Nonce == null ||
                 claims.Nonce.Length != 48 ||
-                claims.Nonce.Any(c => c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) ||
-                _used.Count >= _capacity)
-            {
-                return false;
-            }
-
-            // TryAdd returns false for a nonce that is already present, which is how a replayed
-            // ticket is refused.
-            return _used.TryAdd(claims.Nonce, claims.ExpiresAt);
+                claims.Nonce.Any(c => c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))))
+            {
+                return ClosedTestAdmissionConsumeResult.Rejected;
+            }
+
+            if (claims.IssuedAt < current - 90 || claims.ExpiresAt <= current)
+            {
+                return ClosedTestAdmissionConsumeResult.Expired;
+            }
+
+            // A nonce still held is reported as a replay even when the guard is full, so a full
+            // guard never hides a replayed ticket.
+            if (_used.ContainsKey(claims.Nonce))
+            {
+                return ClosedTestAdmissionConsumeResult.Replayed;
+            }
+
+            if (_used.Count >= _capacity)
+            {
+                return ClosedTestAdmissionConsumeResult.CapacityExhausted;
+            }
+
+            _used.Add(claims.Nonce, claims.ExpiresAt);
+            return ClosedTestAdmissionConsumeResult.Accepted;
         }
     }
 }
